The rewind and fast-forward buttons each carry their own copy of the sequence that nudges the player by one second and leaves it paused. The two copies can drift apart, so that sequence should exist once, with both buttons behaving exactly as they do today.

btnRewind_Click and btnFastForward_Click do the same three things: shift mediaPlayerMain.Position by one second, call Play, then call Pause so the player rests on the new position. Only the sign of the shift differs. The Play-then-Pause pair is the part that is easy to get wrong, because it looks redundant. Its explanation sits in the rewind handler, while the fast-forward comment just refers back to it. Anyone adjusting one handler has to remember the other.

I want one private method that takes a signed TimeSpan offset and owns the whole sequence, with the explanation beside it. Each handler then states only its direction and distance. Passing a bool for the direction would need a branch inside the method, and sharing only the Play and Pause calls would leave the position arithmetic in two places. A signed offset avoids both. The handler names and signatures have to stay, since the XAML probably attaches them by name.

The arithmetic is unchanged. From 00:00:10.250, rewind currently subtracts new TimeSpan(0, 0, 1) and assigns 00:00:09.250; adding new TimeSpan(0, 0, -1) assigns the same value. Fast-forward from that point assigns 00:00:11.250 either way. Near the start, at 00:00:00.400, rewind assigns minus 0.6 seconds today and would still do so. How the player treats such a value is its own affair, and I don't want to slip a clamp into a refactor. The order also matters: the position is set first, then Play, then Pause, as now.

A check should pin down that each button moves a paused player by one second in its own direction and leaves it paused, including a rewind within the first second. That probably needs a real media file, so a manual pass over both buttons is the realistic way to confirm it. Callers that open the window, play a file and subscribe to its events are unaffected, because the shared method is private and no public member changes.

@@ -429,17 +429,21 @@
 
         private void btnRewind_Click(object sender, RoutedEventArgs e)
         {
-            // Steps one second back; Play followed by Pause leaves the player paused at the new
-            // position.
-            mediaPlayerMain.Position -= new TimeSpan(0, 0, 1);
-            mediaPlayerMain.Play();
-            mediaPlayerMain.Pause();
+            StepPosition(new TimeSpan(0, 0, -1));
         }
 
         private void btnFastForward_Click(object sender, RoutedEventArgs e)
         {
-            // Steps one second forward and leaves the player paused, in the same way as rewind.
-            mediaPlayerMain.Position += new TimeSpan(0, 0, 1);
+            StepPosition(new TimeSpan(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Moves the player by the given offset, negative to go back. Play followed by Pause leaves
+        /// the player paused at the new position.
+        /// </summary>
+        private void StepPosition(TimeSpan offset)
+        {
+            mediaPlayerMain.Position += offset;
             mediaPlayerMain.Play();
             mediaPlayerMain.Pause();
         }
